The ad placeholder logic now lives in three copies. The news, grade and module lists each have their own hand-written version of the same loop, and only the news copy explains the spacing rule. The file header says all three share one walk, but they don't. A future change to spacing, probability or the step past an inserted placeholder has to be made three times, and one copy could easily be missed. Please rework this so all three lists share a single placement routine. Callers, sentinel ids and placement behaviour must stay exactly as they are today.

Each of the three public `InsertAdPlaceholders` overloads runs the same `for` loop. It starts at `lastIndex + MIN_ITEMS_BETWEEN`, stops once `i` reaches the list's current `Count`, and advances by `MIN_ITEMS_BETWEEN`. At each stop it draws `rnd.NextDouble()` and, when the draw is at most `DISPLAY_PROBABILITY`, inserts a placeholder and bumps `i` once more. Only three things differ between the copies: which collection is walked, how its count is read, and which sentinel object is built: `new News { Id = -2 }`, `new NotaAsignatura { Id = "-2" }` or `new Modulo { mod_codigoP = "-2" }`. Only the news copy carries the comment that explains why the extra `i++` exists and what spacing it produces. A reader of the grade or module version has to know that the loops are meant to be identical.

The cause is simple. The walk never got its own home, so each new list type got a pasted loop. The header already describes "one shared walk", which tells me that is the intended design. The goal is to make it true.

I plan a single private generic routine. It takes an `IList<T>`, the `lastIndex`, and a `Func<T>` that builds the sentinel. Each public overload becomes a one-line call that passes its own list and a lambda for its own placeholder. I prefer a factory delegate over passing one ready-made placeholder instance. The current code creates a fresh object for each insertion, and sharing one instance could surprise adapters that treat entries by reference. The delegate also runs only when an insert really happens, so the number of objects created stays as it is. `Func` comes from `System`, which is already imported. `IList<T>` needs `System.Collections.Generic`, so I add that using. The fully qualified `List<...>` parameter types in two signatures still compile under the new using, so I leave those signatures alone.

I also considered replacing the three overloads with one public generic method. That would force every caller to supply the sentinel themselves and would spread the `-2` convention across the fragments. Keeping the public overloads means `InsertAdPlaceholders(servicio, ultimo)`, `InsertAdPlaceholders(results.Modulos, 0)` and `InsertAdPlaceholders(results.Notas, 0)` resolve and behave exactly as today. I give the private routine a different name so the two-argument public calls can never be confused with it in overload resolution.

The news overload passes `newsService.LoadedItems` straight in. That collection only needs `Count` and `Insert(int, T)`, which the present loop already uses. It is probably a `List<News>` or an observable collection, and both implement `IList<News>`. That is the one assumption to confirm when building. The notas and modulos lists are declared as `List<...>`, so they convert without question.

Behaviour must not move. The random draws happen at the same positions and in the same order, because the loop bounds, the `<=` comparison and the extra increment are carried over unchanged. The constants are untouched. Take a grade list of ten items and `lastIndex` 0. Today, and after the rework, position 3 is checked first. If a placeholder lands there, the count becomes eleven, `i` moves to 4 and then to 7, and 7 is checked next. If nothing lands at 3, position 6 is checked next. Now take four modules with `lastIndex` 0. Position 3 is checked because 3 < 4. An insert raises the count to five and pushes `i` to 7, which ends the walk. Otherwise `i` becomes 6 and the walk ends. Both versions give the same outcome.

There are a few edge cases to check. When `lastIndex + 3` is already at or past the count, the loop body never runs, so nothing is drawn or inserted, exactly as now. A null list or null `newsService` still fails on the first member access, so that is unchanged. The insertion position is always strictly below the count at the time of the check, so a placeholder is never appended after the last real item. That also holds unchanged.

The long comment explaining the walk and the worked example belongs with the shared routine, so I move it there rather than leaving it on the news overload. I keep the inline note about stepping past the placeholder inside the loop. After the move, the header's claim of one shared walk becomes accurate and needs no rewording.

A test can't fix the seed, since `rnd` is a private static field. It should therefore pin down invariants over many runs on each of the three list types. The items at positions up to `lastIndex` are never changed. The real items keep their relative order. Every placeholder carries the right sentinel for its type. No placeholder sits at the end of the list. Counting from `lastIndex`, at least three real items separate any two placeholders, and the first placeholder from `lastIndex`. Running the same checks on all three overloads shows that they now share one routine.

@@ -6,6 +6,7 @@
  * items. All randomness comes from one shared Random.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRAROLIO.Jack.Mobile.Droid
 {
@@ -33,41 +34,32 @@
 
         public static void InsertAdPlaceholders(PaginationService<News> newsService, int lastIndex)
         {
-            // Visits positions lastIndex+3, +6 and so on, checked against the list's current
-            // count, which grows with each insert, and leaves positions up to lastIndex untouched.
-            // Example: with lastIndex 0 and ten items, position 3 is checked; if an ad goes there,
-            // i moves to 4 and then 7, leaving three real items between ads.
-            for (var i = lastIndex + MIN_ITEMS_BETWEEN; i < newsService.LoadedItems.Count; i+= MIN_ITEMS_BETWEEN)
-            {
-                if (rnd.NextDouble() <= DISPLAY_PROBABILITY)
-                {
-                    newsService.LoadedItems.Insert(i, new News { Id = -2 });
-                    // Steps past the inserted placeholder so the spacing counts only real items.
-                    i++;
-                }
-            }
+            InsertPlaceholders(newsService.LoadedItems, lastIndex, () => new News { Id = -2 });
         }
 
         public static void InsertAdPlaceholders(System.Collections.Generic.List<NotaAsignatura> notas, int lastIndex)
         {
-            for (var i = lastIndex + MIN_ITEMS_BETWEEN; i < notas.Count; i += MIN_ITEMS_BETWEEN)
-            {
-                if (rnd.NextDouble() <= DISPLAY_PROBABILITY)
-                {
-                    notas.Insert(i, new NotaAsignatura { Id = "-2" });
-                    i++;
-                }
-            }
-
+            InsertPlaceholders(notas, lastIndex, () => new NotaAsignatura { Id = "-2" });
         }
 
         public static void InsertAdPlaceholders(System.Collections.Generic.List<Modulo> modulos, int lastIndex)
         {
-            for (var i = lastIndex + MIN_ITEMS_BETWEEN; i < modulos.Count; i += MIN_ITEMS_BETWEEN)
+            InsertPlaceholders(modulos, lastIndex, () => new Modulo { mod_codigoP = "-2" });
+        }
+
+        // Shared walk behind every InsertAdPlaceholders overload. Visits positions lastIndex+3, +6
+        // and so on, checked against the list's current count, which grows with each insert, and
+        // leaves positions up to lastIndex untouched.
+        // Example: with lastIndex 0 and ten items, position 3 is checked; if an ad goes there,
+        // i moves to 4 and then 7, leaving three real items between ads.
+        static void InsertPlaceholders<T>(IList<T> items, int lastIndex, Func<T> createPlaceholder)
+        {
+            for (var i = lastIndex + MIN_ITEMS_BETWEEN; i < items.Count; i += MIN_ITEMS_BETWEEN)
             {
                 if (rnd.NextDouble() <= DISPLAY_PROBABILITY)
                 {
-                    modulos.Insert(i, new Modulo { mod_codigoP = "-2" });
+                    items.Insert(i, createPlaceholder());
+                    // Steps past the inserted placeholder so the spacing counts only real items.
                     i++;
                 }
             }
